Reading a structure selection from XML quietly loses data. When the document holds an element directly under StructureSelection that the reader cannot place, such as a misspelt selection type or a second Enable, that element is skipped and the caller gets a shorter selection as if nothing were wrong. Saving it again then makes the loss permanent. Such a document should fail to load in the same way as any other bad document, and the error detail should name every offending element. Documents holding only known elements must load exactly as they do today.

Deserialize builds an XmlSerializer for StructureSelection, hands it the reader and returns whatever comes back. Any exception on the way is wrapped in an InvalidOperationException saying that deserialization failed. That looks strict, but it only covers problems the serializer itself treats as errors. An element it does not recognise is not one of them: XmlSerializer raises its UnknownElement event and moves on, and if nobody listens, the element vanishes. Nobody listens here.

For this class the consequence is worse than a lost decoration. The comment on the selections field says that element names pick the subclass, so the name is the only thing telling a Children entry from a Range entry. A name that matches nothing is therefore a whole step of the selection, and dropping it changes which members the list yields. The write direction is already stricter, since XmlSerializer refuses to write an object whose type it has no element for. Reading should not be the lenient half of that pair.

Take a document whose root holds an empty Children element followed by an element misspelt Rnage. Under the present lines the call succeeds and Selections holds one entry, the Children object. Nothing on the returned model shows that a second step was there. Under the new lines the same document ends in the usual InvalidOperationException with the text "StructureSelection deserialization failed.", and its inner exception starts with "Unexpected elements in StructureSelection: 'Rnage'."

If the misspelt element stands alone, today's result is a model with no selections at all. StructureSelectionTransformer looks at Selections[0], so an empty list probably surfaces there as an index error far from the document that caused it. SelectionCalculator checks for a count of zero or less, so there the mistake is more likely to pass as a deliberately empty selection. Failing at the read puts the error where the cause is.

The natural hook is the serializer's own UnknownElement event. The alternative is to walk the XML beforehand and compare names with a list kept by hand, but that would repeat the mapping the attributes already declare and would drift as soon as a new selection type appears. With the event, the serializer's mapping stays the single authority on what is known. The serializer is a local created for each call, so subscribing to it leaks nothing into other reads.

I could throw straight from the event handler. That would stop at the first bad element, and someone repairing a document by hand would have to go round once per mistake. Collecting the names and checking after the read gives one complete answer. It also means the reader has gone through the element before the failure is raised, just as it does on a successful read today. The check sits inside the existing try, so the outer exception type and text that callers may already handle do not change, and the detail travels as the inner exception.

The event fires for unknown elements at any depth, including inside an individual selection. Those belong to other classes, and I do not want this root type to decide how tolerant they are. The event arguments carry the object being filled, so I record an element only when that object is a StructureSelection. An unknown element nested within a Children entry is thus ignored as it is now. Unknown attributes, comments and stray text at the root also stay out of scope, because none of them stands for a selection step.

A repeated Enable deserves a word, because Enable is a known name. The flag is a single value, so the serializer fills it from the first element and treats a second one as unplaceable, raising the same event. Today a document with two contradictory flags loads with the first and never mentions the other. Under the new behaviour it fails and names 'Enable'. I think that is right, since there is no sound way to choose between them, but the message has to say that Enable may occur at most once, or the reader would wonder why a valid name is being rejected. The comment in the XmlEnable getter should mention this too.

Namespaces create a similar puzzle. A Range element carrying a default namespace of its own does not match the unqualified Range this class maps, so it is skipped today and would be reported in future. Printing only 'Range' would look absurd in an error about unexpected elements. When the element has a namespace, the description therefore includes it, and when it has none, only the quoted local name appears. An element repeated many times is described once, in order of first appearance, so a document with the same typo on fifty lines still gives a short message.

I considered adding line numbers, since the event arguments offer them. However, the serializer reads the unknown element into a node before raising the event, so the position probably points past the element instead of at it. A misleading line is worse than none, and the names are enough to search for.

The deliberate cost is that a stored document containing an unplaceable element no longer loads through this method. That is exactly the case where the loaded model was already wrong. Nothing about the written form changes, so whatever Serialize produces from a valid model reads back as before. ListModel returns the result of this Deserialize directly, so the failure reaches its callers. Larger models that contain a structure selection probably go through their own serializers, and whether those need the same strictness still has to be checked separately.

Tests should pin down a few things: Children followed by Rnage fails with the unchanged outer text and an inner message naming 'Rnage'; two different unknown names both appear, while one repeated name appears once; a second Enable fails; a namespaced Range is reported together with its namespace. On the other side, a document with only known elements, one without Enable, an empty root and one with an unknown element nested inside Children should all still load as they do now.

@@ -2,9 +2,11 @@
  * Serializes a structure selection: an ordered list of Selection subclasses, each written under an
  * element name that identifies its type, plus an enable flag. Serialize and Deserialize pair an
  * XmlSerializer for this root type with a string or an XmlTextReader, and wrap any failure in
- * InvalidOperationException.
+ * InvalidOperationException. Deserialize also fails on an element directly under the root that the
+ * serializer cannot place: left alone, the serializer skips it and returns a shorter selection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -45,7 +47,8 @@
 			{
 				// Writes nothing for a plain true value, so only a disabled or non-Value flag
 				// appears in XML. Reading a document without Enable leaves the field null, and
-				// Enable then reports true.
+				// Enable then reports true. The flag is read once: a second Enable element is not
+				// applied, and Deserialize reports it as unexpected.
 				if ((enable != null) && (enable.Type == ValueType.Value) && (enable.Value == true))
 				{
 					return null;
@@ -76,7 +79,8 @@
 		/// <summary>
 		/// Element names pick the subclass in both directions: a Children element is read into a
 		/// Children object, and a Range object is written as a Range element. A null list writes no
-		/// selection elements.
+		/// selection elements. An element name that matches no subclass cannot become an entry, so
+		/// Deserialize rejects the document instead of returning the list without that step.
 		/// </summary>
 		private GenericList<Selection> selections;
 
@@ -96,14 +100,41 @@
 			return writer.ToString();
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// Reads a structure selection. Every element directly under the root must be a known selection
+		/// type or the single Enable flag. Unknown content inside an individual selection is ignored.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The document cannot be read, or it holds unexpected elements. In the latter case the inner
+		/// exception names them.
+		/// </exception>
 		internal static StructureSelection Deserialize(XmlTextReader reader)
 		{
 			StructureSelection model = null;
+			List<string> unexpected = new List<string>();
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(StructureSelection));
+				serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+				{
+					// The event fires at any depth; only direct children of the root stand for
+					// selection steps or the flag.
+					if (e.ObjectBeingDeserialized is StructureSelection)
+					{
+						string description = DescribeElement(e.Element);
+						if (!unexpected.Contains(description))
+						{
+							unexpected.Add(description);
+						}//if
+					}//if
+				};
 				model = serializer.Deserialize(reader) as StructureSelection;
+
+				// Checked after the read, so that one failure names all the unexpected elements.
+				if (unexpected.Count > 0)
+				{
+					throw new InvalidOperationException(BuildUnexpectedElementsMessage(unexpected));
+				}//if
 			}
 			catch (Exception ex)
 			{
@@ -111,5 +142,28 @@
 			}//catch ex
 			return model;
 		}//Deserialize
+
+		/// <summary>
+		/// Quotes the element name. The namespace is added when there is one, because a known name in
+		/// a foreign namespace is unexpected too and would otherwise look valid in the message.
+		/// </summary>
+		private static string DescribeElement(XmlElement element)
+		{
+			if (element.NamespaceURI.Length == 0)
+			{
+				return "'" + element.LocalName + "'";
+			}//if
+			return "'" + element.LocalName + "' (namespace '" + element.NamespaceURI + "')";
+		}//DescribeElement
+
+		/// <summary>
+		/// Lists the unexpected elements in the order in which they first appear in the document.
+		/// </summary>
+		private static string BuildUnexpectedElementsMessage(List<string> unexpected)
+		{
+			return "Unexpected elements in StructureSelection: "
+				+ string.Join(", ", unexpected.ToArray())
+				+ ". Only known selection types and at most one Enable element are allowed.";
+		}//BuildUnexpectedElementsMessage
 	}//StructureSelection
 }//QuaneRa.Executor.ListObjectModel
